Loading and saving the edit tree is harder to follow than it should be. While loading, two general-purpose tables are created empty, thrown away at once, then reused for jobs, devices, tags, servers and access tables, so a forgotten step would quietly put one kind of row under another's name. Saving reuses one such variable too, and the debug-code step takes its data set by reference and returns a result nobody reads. Please make the load and save code say plainly which data goes where. Table names, order, contents and results must stay as they are.

The load path in GetData declares `tmp` and `dt`, gives each a new empty DataTable, and then never uses either object. The first call, `jobs.GetJobData(out tmp)`, replaces the first one, and `TableDefinition.CreateDataTable(..., out dt)` replaces the second. An out argument needs no starting value, so both allocations are pure noise. They also mislead: a reader has to check whether the empty tables matter before concluding that they do not.

The larger trouble is what happens next. The same two variables carry jobs, then devices, tags, servers and access tables. Five blocks repeat the same four steps: fetch the rows, create the target table, convert, add a copy to `ds`. Only the fetch call and the table name differ, yet the reader has to compare every line to be sure of that. The comment above the blocks has to explain that nothing carries over, which is a sign that the code does not show it.

A concrete slip shows the hazard. Suppose someone reworks the server block and loses `server.GetServerData(out tmp)`. Under the present lines this still compiles, because `tmp` holds the tag rows fetched just before. CommonConvert then receives tag rows with a target named EDITTREE_SERVERS, and whatever it does with them, nothing points at the missing fetch. The compiler cannot help, since the variable has been assigned since the top of the method.

With one variable per kind, declared without a value, the same slip becomes a compile error. `serverTable` would be used before it is assigned, and C# refuses that. This is the main reason I prefer separate names over merely dropping the two allocations: dropping them alone would tidy the start of the method, but from the second block onward `tmp` would still be assigned and the stale-rows mistake would still build.

The three steps that really are identical go into a small private method, AddEditTreeTable, which takes the data set, the table name and the fetched rows. Each block in GetData then reads as a fetch followed by a named hand-over. The target table is local to that method, so it too lives only as long as one table needs it. The sequence inside each block is unchanged: the fetch still comes first, then the creation of the target, then the conversion, then the add.

I considered going further and passing the fetch itself into the helper, so that each block shrinks to one line. The getters deliver their rows through an out parameter, which the ordinary Func and Action types cannot express, so this would need a delegate type of its own. A loop over names and getters has the same cost. For five calls that is more machinery than it saves, and three plain lines per table are easier to step through in a debugger.

Two details in the conversion stay on purpose. CommonConvert takes its target by ref, so the helper keeps that keyword; changing that signature is a different job. The `dt.Copy()` also stays. It looks redundant when the target has only just been created, but that depends on whether CreateDataTable always hands out a fresh instance, which still has to be checked before anyone relies on it. A copy is certain to belong to no other DataSet, so I carry that reasoning into the helper's comment.

SetConvertTable shows the same awkwardness in another form. It takes the data set by ref although it never assigns a new one, which tells the reader to expect a replacement that does not happen. It also returns true unconditionally, and GetData ignores the value. A plain parameter and a void return say what the method does: it changes rows in the DataSet it is given. It is private, so no other class can depend on the old shape. Its closing comment exists only to explain the ref and the constant result, so it goes with them.

Inside its loop, the per-job table also starts as an empty object before the job is re-read. A bare declaration is enough there. The scope is already right, since the variable belongs to one pass of the loop, so I leave its name alone.

SetData has a milder version of the problem. Its `dt` also starts with a table that is never used, because the next assignment is `ds.Tables["EDITTREE_JOBS"]`. After that it is a stopover for each table on its way to a Set call. For jobs, devices, servers and access tables I pass the lookup straight to the helper, since the value is needed only once.

The tags are different, and here the reuse matters most. The tag table is written by SetDeviceTagData and read again a few lines later by `DeviceTagsColumnsData.GetLists(dt)` to build `new_list`. That second read is right only as long as nobody assigns `dt` in between. Moving the server write up between the two would silently feed server rows into the tag comparison. A variable called `tagTable` keeps both uses on the same object and names it at the point where the comparison depends on it.

Missing tables need care, because the access table editor also saves through SetData, probably with a DataSet that does not hold all five tables. Take one holding only EDITTREE_ACCESS_TABLES. Today the lookups for jobs, devices, tags and servers yield null, and null goes to the four Set calls and to GetLists. With the direct lookups the same null reaches the same calls in the same order. I deliberately add no guard, since that would change behaviour nobody has asked to change.

On the load side, take a project with two jobs and one device. Now `tmp` first holds two job rows, which land in EDITTREE_JOBS, and then one device row, which lands in EDITTREE_DEVICES. Afterwards `jobTable` holds the two rows and `deviceTable` the one, and the names and positions in `ds` are the same: jobs, devices, tags, servers, access tables. The project tree control fills its data set through GetData and should notice nothing.

A test should pin down exactly that outward result: GetData returns true, and the five names appear in that order. For saving, one case with a full DataSet and one with only the access tables would hold the null handling steady. A newly deleted tag is worth a case as well, because it exercises both uses of the tag table. The protection against stale rows needs no test of its own, since the compiler enforces it.

@@ -89,47 +89,33 @@
             ServersHelper server = new ServersHelper(pm);
             AccessTablesHelper table = new AccessTablesHelper(pm);
 
-            // tmp and dt are reused by all five blocks below; each block replaces both through out
-            // parameters, so no rows carry over between tables.
-            DataTable tmp = new DataTable();
-            DataTable dt = new DataTable();
-
             //ジョブ情報を取得
-            jobs.GetJobData(out tmp);
-            // The empty table built from definition index 2 fixes the columns and name the caller
-            // sees; CommonConvert then carries the helper's rows in tmp into that layout.
-            TableDefinition.CreateDataTable(EDITTREE_TABLE_DEFINITION_INDEX, "EDITTREE_JOBS", out dt);
-            BLInterfaceHelper.CommonConvert(tmp, ref dt);
-            // A copy is added rather than dt itself, so the table in ds belongs to no other
-            // DataSet and is independent of the dt variable that the next block reassigns.
-            ds.Tables.Add(dt.Copy());
+            DataTable jobTable;
+            jobs.GetJobData(out jobTable);
+            AddEditTreeTable(ds, "EDITTREE_JOBS", jobTable);
 
             //デバイス情報を取得
-            device.GetDeviceData(out tmp);
-            TableDefinition.CreateDataTable(EDITTREE_TABLE_DEFINITION_INDEX, "EDITTREE_DEVICES", out dt);
-            BLInterfaceHelper.CommonConvert(tmp, ref dt);
-            ds.Tables.Add(dt.Copy());
+            DataTable deviceTable;
+            device.GetDeviceData(out deviceTable);
+            AddEditTreeTable(ds, "EDITTREE_DEVICES", deviceTable);
 
             //DeviceTags情報を取得
-            deviceTags.GetDeviceTagData(out tmp);
-            TableDefinition.CreateDataTable(EDITTREE_TABLE_DEFINITION_INDEX, "EDITTREE_TAGS", out dt);
-            BLInterfaceHelper.CommonConvert(tmp, ref dt);
-            ds.Tables.Add(dt.Copy());
+            DataTable tagTable;
+            deviceTags.GetDeviceTagData(out tagTable);
+            AddEditTreeTable(ds, "EDITTREE_TAGS", tagTable);
 
             //サーバ情報を取得
-            server.GetServerData(out tmp);
-            TableDefinition.CreateDataTable(EDITTREE_TABLE_DEFINITION_INDEX, "EDITTREE_SERVERS", out dt);
-            BLInterfaceHelper.CommonConvert(tmp, ref dt);
-            ds.Tables.Add(dt.Copy());
+            DataTable serverTable;
+            server.GetServerData(out serverTable);
+            AddEditTreeTable(ds, "EDITTREE_SERVERS", serverTable);
 
             //テーブル情報を取得
-            table.GetAccessTableData(out tmp);
-            TableDefinition.CreateDataTable(EDITTREE_TABLE_DEFINITION_INDEX, "EDITTREE_ACCESS_TABLES", out dt);
-            BLInterfaceHelper.CommonConvert(tmp, ref dt);
-            ds.Tables.Add(dt.Copy());
+            DataTable accessTable;
+            table.GetAccessTableData(out accessTable);
+            AddEditTreeTable(ds, "EDITTREE_ACCESS_TABLES", accessTable);
 
             // EDITTREE_IF独自のデータを設定する
-            SetConvertTable(ref ds);
+            SetConvertTable(ds);
             // Always returns true. The table names added above are the same ones that SetData and
             // SetConvertTable later look up by name.
             return true;
@@ -153,19 +139,15 @@
             AccessTablesHelper table = new AccessTablesHelper(pm);
             ProjectDataHelper project = new ProjectDataHelper(pm);
 
-            DataTable dt = new DataTable();
-
             // The transaction is opened before the first write, so every Set call below and the
             // reference reset are committed together at the end.
             pm.BeginProjectDataTransaction();
 
-            dt = ds.Tables["EDITTREE_JOBS"];
-            jobs.SetJobData(dt);
+            jobs.SetJobData(ds.Tables["EDITTREE_JOBS"]);
 
             // The DataTableCollection indexer returns null for a table name that is absent, so a
             // DataSet missing one of these names passes null to the helper.
-            dt = ds.Tables["EDITTREE_DEVICES"];
-            device.SetDeviceData(dt);
+            device.SetDeviceData(ds.Tables["EDITTREE_DEVICES"]);
 
             // 削除指定された機器タグのデータを取得する
             DataTable org_dt;
@@ -174,15 +156,15 @@
             // show the new state.
             deviceTags.GetDeviceTagData(out org_dt);
 
-            dt = ds.Tables["EDITTREE_TAGS"];
-            deviceTags.SetDeviceTagData(dt);
+            DataTable tagTable = ds.Tables["EDITTREE_TAGS"];
+            deviceTags.SetDeviceTagData(tagTable);
 
             var org_list = DeviceTagsColumnsData.GetLists(org_dt);
             // Both lists are matched on TagId. A tag is picked only if it is deleted in the new
             // data but was not deleted before. For example, tag 7 with DLT_FG 0 before and 1 now
             // is picked. A tag deleted in both lists is not picked, and neither is a new tag
             // absent from org_list, because the inner join drops it.
-            var new_list = DeviceTagsColumnsData.GetLists(dt);
+            var new_list = DeviceTagsColumnsData.GetLists(tagTable);
 
             // 削除指定された機器タグを取得する
             var delete_taglist = from dst in new_list
@@ -203,11 +185,8 @@
 
             // Servers and access tables are written after the tag reference reset, still inside
             // the same transaction.
-            dt = ds.Tables["EDITTREE_SERVERS"];
-            server.SetServerData(dt);
-
-            dt = ds.Tables["EDITTREE_ACCESS_TABLES"];
-            table.SetAccessTableData(dt);
+            server.SetServerData(ds.Tables["EDITTREE_SERVERS"]);
+            table.SetAccessTableData(ds.Tables["EDITTREE_ACCESS_TABLES"]);
 
             bool update;
             // The commit reports through update whether anything changed, and the project's
@@ -697,8 +676,7 @@
         /// 編集ツリーIFクラス用のデータをセットする処理
         /// </summary>
         /// <param name="ds"></param>
-        /// <returns></returns>
-        private static bool SetConvertTable(ref System.Data.DataSet ds)
+        private static void SetConvertTable(DataSet ds)
         {
             // Runs on the DataSet that GetData has just filled, and changes its job rows in place.
             ProjectDataManager pm = BusinessManager.Instance().ProjectDataManager;
@@ -707,7 +685,7 @@
             //ジョブ情報を取得
             foreach (DataRow row in ds.Tables["EDITTREE_JOBS"].Rows)
             {
-                DataTable dt = new DataTable();
+                DataTable dt;
                 // JB_ID is unboxed straight to ushort, so the column must hold ushort values; any
                 // other boxed type throws InvalidCastException. Each job is re-read on its own to
                 // reach its flags.
@@ -732,9 +710,24 @@
                     row["DEBUG_SETTING_CODE"] = 0;
                 }
             }
-            // Always returns true; ds is never reassigned, so the ref only passes the caller's
-            // DataSet in.
-            return true;
+        }
+
+        /// <summary>
+        /// 取得したデータを編集ツリー用テーブルに変換し、データセットに追加する処理
+        /// </summary>
+        /// <param name="ds">追加先のデータセット</param>
+        /// <param name="tableName">編集ツリー用テーブル名</param>
+        /// <param name="source">取得したデータ</param>
+        private static void AddEditTreeTable(DataSet ds, string tableName, DataTable source)
+        {
+            // The empty table built from the edit tree definition fixes the columns and name the
+            // caller sees; CommonConvert then carries the rows in source into that layout.
+            DataTable dt;
+            TableDefinition.CreateDataTable(EDITTREE_TABLE_DEFINITION_INDEX, tableName, out dt);
+            BLInterfaceHelper.CommonConvert(source, ref dt);
+            // A copy is added rather than dt itself, so the table in ds belongs to no other
+            // DataSet.
+            ds.Tables.Add(dt.Copy());
         }
 
         #endregion
